The holocron's snap is hard-wired in code. The middle slot always snaps to an X of 0.05, and every snap tween lasts 0.2 seconds. If the artwork or slot layout shifts, or a designer wants a softer or snappier feel, someone has to edit the script. The same snap logic is also written twice, once on release and again after the sphere shrinks, so any tweak must be made in both places. Designers should be able to set the middle slot's X and the snap duration per instance in the Inspector. The defaults must keep today's behaviour exactly.

On pointer up, `OnPointerUpEvent` reads `GetHorizontalPosition()` and tweens `dragTarget` along local X. Left goes to `horizontalLimits[0]`, Middle to the literal `0.05f`, and Right to `horizontalLimits[1]`, each over `.2f`. When the slot differs from `prevPosition`, it plays a sound and shrinks the sphere. When the shrink finishes, it runs the same three-way snap again with the same literals, swaps the sprite and scales the sphere back up.

The outer slots are already data: `horizontalLimits` comes from the base drag behaviour and can presumably be set per object. The middle slot is the odd one out. Its position is a magic number, and it appears twice. The snap duration is also repeated six times as `.2f`. This is the real gap. Two of the three targets can be tuned in the scene, but the third and the timing can't, and the duplicated switch means the two copies can drift apart the first time someone edits only one.

I want two public serialized fields, `middleSnapX` and `snapDuration`, with initial values of 0.05f and .2f. Those defaults reproduce today's numbers exactly. Existing scene instances pick up the defaults on load, so nothing placed in the level moves. I will also move the snap into one private method, `SnapToSlot(Position)`, that does the three-way tween with those fields. Both the immediate snap and the post-shrink snap call it. That leaves the sprite-choosing switch inside the `OnComplete` callback with only the sprite assignment.

I considered a third field for the middle slot's offset from the centre of the limits. It would track the outer limits automatically, but it is a different rule from what the code does now. A designer reading an absolute X in the Inspector matches the existing `horizontalLimits` style better. I also considered reusing `snapDuration` for the sphere's scale tweens, but those are a separate effect. Tying them to the snap would change how the symbol swap feels whenever someone only wants a slower slide. So the two `0.2f` scale durations stay as they are.

Inside `OnComplete`, the slot must still be read when the callback runs, not when it is scheduled, because that is what the present code does. So the callback stores `GetHorizontalPosition()` in a local. It passes that to `SnapToSlot` and switches on the same local for the sprite. This keeps a single read per callback, as today, and the snap and the sprite can never disagree. The reversed mapping stays the same: Left uses `symbols[2]`, Middle `symbols[1]`, Right `symbols[0]`. The comment above the shrink still holds, since the snap is still issued again once the shrink ends. The file header names the fixed middle X of 0.05, which will no longer be true. I will rewrite it to say the middle X and the snap duration are configurable and give their defaults.

Take a release in the middle slot with the defaults. Today the target tweens to 0.05 over 0.2 seconds. With the fields at 0.05 and 0.2, `SnapToSlot(Position.Middle)` issues the same `DOLocalMoveX(0.05f, .2f)`. If the slot changed, it issues it again after the shrink. Now take a designer who sets the middle X to 0 and the duration to 0.35. A middle release tweens to 0 over 0.35 seconds, both immediately and after the shrink. A left release tweens to `horizontalLimits[0]` over 0.35 seconds. The sphere still shrinks and grows over 0.2 seconds each.

For edge cases, a duration of 0 makes DOTween finish the move at once, which is a reasonable "no animation" setting. `OnPointerDownEvent` still calls `dragTarget.DOKill()`, and that kills whichever snap tween is running regardless of its length. A longer duration therefore can't fight a new drag. I won't clamp negative durations; that is a designer error like any other bad Inspector value. `prevPosition` handling is untouched, so the first-release-on-the-right behaviour is unchanged.

Tests can already build the holocron by name. A test should pin down three things. With default field values, each slot snaps to the same X as before, including 0.05 for the middle. Changing the middle X moves both the immediate and the post-shrink snap targets. The sprite picked for each slot keeps the reversed order.

@@ -1,7 +1,8 @@
 /*
  * A draggable holocron that snaps to one of three horizontal slots on release and changes its
  * symbol when the slot changes. On pointer up the drag target is tweened to the left limit, to a
- * fixed middle X of 0.05, or to the right limit. If the slot differs from the last release, the
+ * configurable middle X (0.05 by default), or to the right limit, over a configurable snap
+ * duration (0.2 seconds by default). If the slot differs from the last release, the
  * sphere shrinks, the symbol is swapped, and the sphere grows back. Pressing again kills the
  * running tweens so the snap does not fight the drag.
  */
@@ -17,23 +18,23 @@
         public Sprite[] symbols;
 
         /// <summary>
+        /// Local X the drag target snaps to when released in the middle slot.
+        /// </summary>
+        public float middleSnapX = 0.05f;
+
+        /// <summary>
+        /// Duration in seconds of the tween that snaps the drag target to its slot.
+        /// </summary>
+        public float snapDuration = .2f;
+
+        /// <summary>
         /// Starts as Right, so a first release in the right slot plays no sound and keeps the
         /// symbol.
         /// </summary>
         private Position prevPosition = Position.Right;
         
         public override void OnPointerUpEvent() {
-            switch (GetHorizontalPosition()) {
-                case Position.Left:
-                    dragTarget.DOLocalMoveX(horizontalLimits[0], .2f);
-                    break;
-                case Position.Middle:
-                    dragTarget.DOLocalMoveX(0.05f, .2f);
-                    break;
-                case Position.Right:
-                    dragTarget.DOLocalMoveX(horizontalLimits[1], .2f);
-                    break;
-            }
+            SnapToSlot(GetHorizontalPosition());
 
             // An unchanged slot only gets the snap above, with no sound and no symbol change.
             if (GetHorizontalPosition() != prevPosition) {
@@ -42,17 +43,16 @@
                 // Slots map to sprites in reverse order: Left uses symbols[2], Middle symbols[1],
                 // Right symbols[0]. The snap is issued again once the shrink ends.
                 sphere.DOScale(Vector3.one * 0.6f, 0.2f).OnComplete(() => {
-                    switch (GetHorizontalPosition()) {
+                    Position position = GetHorizontalPosition();
+                    SnapToSlot(position);
+                    switch (position) {
                         case Position.Left:
-                            dragTarget.DOLocalMoveX(horizontalLimits[0], .2f);
                             symbolRenderer.sprite = symbols[2];
                             break;
                         case Position.Middle:
-                            dragTarget.DOLocalMoveX(0.05f, .2f);
                             symbolRenderer.sprite = symbols[1];
                             break;
                         case Position.Right:
-                            dragTarget.DOLocalMoveX(horizontalLimits[1], .2f);
                             symbolRenderer.sprite = symbols[0];
                             break;
                     }
@@ -69,5 +69,22 @@
         public override void OnPointerDownEvent() {
             dragTarget.DOKill();
         }
+
+        /// <summary>
+        /// Tweens the drag target to the X of the given slot over snapDuration.
+        /// </summary>
+        private void SnapToSlot(Position position) {
+            switch (position) {
+                case Position.Left:
+                    dragTarget.DOLocalMoveX(horizontalLimits[0], snapDuration);
+                    break;
+                case Position.Middle:
+                    dragTarget.DOLocalMoveX(middleSnapX, snapDuration);
+                    break;
+                case Position.Right:
+                    dragTarget.DOLocalMoveX(horizontalLimits[1], snapDuration);
+                    break;
+            }
+        }
     }
 }
